Editing the playlist leaves it in an inconsistent state. After an item is removed, the remaining items keep their old numbers, so the list shows gaps. Removing the track that is playing leaves the provider pointing at an item that is no longer in the list, so the next step jumps back to the start. Shuffle history keeps the removed entry, so stepping back can silently do nothing. An item removed while a folder is still loading can also stop the new folder items from starting playback.

Removal should keep numbering, the current item, shuffle history and a running load consistent. The playlist should also support moving an item to another position, with the numbering kept correct.

Today `RemoveMediaItem` is one call to `MediaItems.Remove(item)`. Almost everything else in the provider depends on the collection in ways that call doesn't respect. `Number` is set when an item is created, as `MediaItems.Count + 1`, so it equals the item's 1-based position only while nothing is taken out of the middle. Four items A, B, C, D are numbered 1 to 4. Removing B leaves 1, 3, 4, and that gap stays until the playlist is rebuilt. The provider has nothing that renumbers items.

The current item is the more serious problem. If B is playing and gets removed, `currentMediaItem` still holds B. In order mode the next step calls `MediaItems.IndexOf(currentMediaItem)`, gets -1, moves to index 0 and plays A again. The previous step gets -1 as well, computes -2 and jumps to the last item. Neither is what a user expects after deleting the playing track. The natural result is that the item now in B's slot, C, becomes current.

Shuffle has the same kind of stale state. `playlistHistory` and `mediaPlayed` store Ids, and nothing prunes them. Take history [A, B, C] with the cursor `indexHistory` at 2. If B is removed, pressing previous moves the cursor to 1 and reads B's Id. `FirstOrDefault` then returns null, so the current item doesn't change but the cursor has still moved. One press of previous does nothing visible. `mediaPlayed` keeping a dead Id is harmless for picking items, because `itemsToPlay` is filtered from `MediaItems`. Still, it is stale data, and it should go with the item.

The fourth issue is less obvious. `loadStartCount` records `MediaItems.Count` when a load begins. `OnFoldersChecked` starts playback only when a batch's `preLength` equals it. Say a folder-only load begins with 4 items, and the user removes one of those earlier items before the first batch arrives. Count is now 3, the first batch has `preLength` 3, and 3 is not 4, so the folder's first file never starts. The `StartPlaying()` after the scan then does nothing, because an item is already current. The fix is for `loadStartCount` to drop by one whenever a removed item's index is below it, so it always counts the pre-load items that are still present. Removing a file that this load appended, or an item from an earlier batch, leaves it unchanged, which is correct because those items belong to the load.

For removal I want to work from the index, not from `Remove`. `IndexOf` gives me the position once. That position drives everything else: renumbering from that point on, the `loadStartCount` adjustment, and picking the replacement current item. An item that is not in the collection, null included, returns -1, and the method just returns. That matches how `Remove` quietly returned false before, so existing calls behave the same.

When the removed item was current, I considered reusing the plain next step before removing, since it already wraps and handles shuffle. It doesn't hold up in shuffle. With repeat-all having just reset `mediaPlayed`, the random pick can land on the very item being removed, and that step would also push entries into the shuffle history for what is really a delete. So I pick the replacement directly. If items remain, the item now at the same index becomes current, and if the last item was removed it wraps to the first, the same wrap plain next uses. If the playlist is now empty, the current item becomes null. Both go through `SetCurrentMediaItem` with its default `needToPlay` of true. Callers will notice that removing the playing track now raises `CurrentMediaItemChanged`, with the neighbour or with null. That is the intended behaviour, and the task states it.

In the A, B, C, D example with B current, the present code gives numbers 1, 3, 4, leaves B current, and plays A on next. With the change, numbers become 1, 2, 3, C becomes current, and the event fires with C. If D is current and removed, A becomes current. Removing the only item leaves an empty list and raises the event with null.

Pruning the shuffle history needs care with the cursor. I walk `playlistHistory` from the end backwards, removing every matching Id. `PlayPreviousRandomMedia` inserts at the front, so the same Id can appear more than once. Each removal at or before the cursor moves the cursor down one, but never below 0. Because the walk runs backwards, each comparison uses the cursor as already adjusted for the later positions. Take history [A, B, A, C] with the cursor on C at 3, and remove A. The entry at 2 moves the cursor to 2, the entry at 0 moves it to 1, and the result is [B, C] with the cursor still on C. With [A, B, C], cursor 2, and B removed, the history becomes [A, C] and the cursor becomes 1. Previous then lands on A instead of doing nothing.

The front of the history is an edge case. If the cursor is at 0 and that entry is removed, the cursor stays at 0 and now points at the entry that followed. I accept that because `PlayNextRandomMedia` requires `nextIndex > 0`, so a cursor of -1 would only make forward steps ignore that entry. Dropping the Id also clears it from `mediaPlayed`. If two items could share an Id, both would lose their history. Ids are probably unique per item, but that assumption is worth checking.

Reordering belongs to the same kind of editing, and it is much simpler. The new public method takes zero-based old and new indexes. It ignores equal or out-of-range indexes, the same quiet style `StartPlaying(int)` uses. It calls `ObservableCollection.Move` and renumbers from the lower of the two positions to the end. The current item is held by reference and shuffle uses Ids, so neither needs to change. Order mode just continues from the item's new position. Count doesn't change, so `loadStartCount` stays correct during a running load.

Both operations renumber the same way, so I add a small private helper. It sets `Number` to `i + 1` from a starting index to the end. It leaves items before that index alone, since their positions didn't change, and that keeps a long list from being fully rewritten on every removal. The shuffle pruning gets its own private helper, which keeps the public removal readable.

Several comments need updating. The field comments on `loadStartCount`, `playlistHistory` and `mediaPlayed` list when those values change, and removal now belongs in each. The note in `OnFoldersChecked` should say why the match survives a removal. `PreviousMedia`'s remark about an item no longer in the collection is still true after a load clears the list, but it should say that removal through the provider no longer causes it.

There is one remaining gap, and I won't hide it. If the user removes every item a load appended before that load's next batch arrives, Count falls back to `loadStartCount` and that next batch would start playback again. That requires deleting a whole batch mid-scan, and the existing count check already carries that risk, so I leave the mechanism as it is.

Tests should check that numbering stays 1..n after a removal and after a move, including a move to the end. They should check that removing the current item makes the neighbour current, wraps at the end, and raises the event with null on an empty list. They should check that removing an unknown item changes nothing. For shuffle, history [A, B, C] with B removed should step back to A. For a running folder load, removing an earlier item before the first batch should still let the folder's first file become current.

@@ -45,17 +45,19 @@
         private int indexHistory;
         /// <summary>
         /// MediaItems.Count when the latest load began. OnFoldersChecked compares against it to
-        /// start playback only on the first batch that load appends.
+        /// start playback only on the first batch that load appends. RemoveMediaItem lowers it
+        /// when an item from before the load is removed, so it keeps counting those items.
         /// </summary>
         private int loadStartCount;
         /// <summary>
         /// Item Ids in the order shuffle visited them, walked by indexHistory for previous and
-        /// next.
+        /// next. Entries of removed items are dropped, with indexHistory moved to match.
         /// </summary>
         private readonly List<string> playlistHistory;
         /// <summary>
         /// Ids shuffle has already picked in this pass. It is cleared by SetRepeatMode, by both
-        /// StartPlaying overloads, and once every item has played under repeat-all.
+        /// StartPlaying overloads, and once every item has played under repeat-all. The Id of a
+        /// removed item is taken out of it.
         /// </summary>
         private readonly List<string> mediaPlayed;
         private bool isShuffle;
@@ -170,9 +172,62 @@
             mediaPlayed.Clear();
         }
 
+        /// <summary>
+        /// Removes an item and keeps the rest of the playlist consistent: later items are
+        /// renumbered, its Id leaves both shuffle lists, and a running folder load still starts
+        /// playback on its first batch. Removing the current item makes the item that takes its
+        /// place current, wrapping to the first item when the last one was removed, and clears the
+        /// current item when the playlist becomes empty. An item not in the playlist is ignored.
+        /// </summary>
         public void RemoveMediaItem(MediaItem item)
         {
-            MediaItems.Remove(item);
+            var index = MediaItems.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasCurrent = item == currentMediaItem;
+            MediaItems.RemoveAt(index);
+            // Count drops together with loadStartCount, so OnFoldersChecked still recognises the
+            // first batch of a load that is running.
+            if (index < loadStartCount)
+            {
+                loadStartCount--;
+            }
+
+            ForgetShuffleId(item.Id);
+            RenumberMediaItems(index);
+
+            if (wasCurrent)
+            {
+                if (MediaItems.Count > 0)
+                {
+                    SetCurrentMediaItem(index < MediaItems.Count ? MediaItems[index] : MediaItems.First());
+                }
+                else
+                {
+                    SetCurrentMediaItem(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex (both zero-based) and renumbers from the lower
+        /// of the two positions. The current item and both shuffle lists stay as they are, so
+        /// order mode continues from the item's new position. Equal or out-of-range indexes are
+        /// ignored.
+        /// </summary>
+        public void MoveMediaItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex || oldIndex < 0 || newIndex < 0
+                || oldIndex >= MediaItems.Count || newIndex >= MediaItems.Count)
+            {
+                return;
+            }
+
+            MediaItems.Move(oldIndex, newIndex);
+            RenumberMediaItems(Math.Min(oldIndex, newIndex));
         }
 
         /// <summary>
@@ -231,6 +286,7 @@
         /// <summary>
         /// In order mode the first item wraps to the last. If the current item is no longer in the
         /// collection, IndexOf gives -1, the previous index is -2, and the last item is chosen.
+        /// RemoveMediaItem never leaves it so, but clearing the collection for a new load can.
         /// </summary>
         public void PreviousMedia()
         {
@@ -374,6 +430,18 @@
         }
 
         /// <summary>
+        /// Sets Number to the 1-based position of every item from fromIndex to the end; items
+        /// before it keep their numbers because their positions did not change.
+        /// </summary>
+        private void RenumberMediaItems(int fromIndex)
+        {
+            for (var i = fromIndex; i < MediaItems.Count; i++)
+            {
+                MediaItems[i].Number = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Existing items are kept unless needClearing is set. Numbers are 1-based positions (Count
         /// + 1). Names that FileInfo rejects, or whose extension is in neither list (compared
         /// ignoring case), are skipped.
@@ -462,7 +530,8 @@
                     // Only the batch that begins exactly where this load started triggers
                     // playback. For example, with 4 items before the load, the first batch of 10
                     // has preLength 4, equal to loadStartCount, and index 4 plays; the next batch
-                    // has preLength 14 and is only appended.
+                    // has preLength 14 and is only appended. Removing one of the earlier 4 items
+                    // lowers Count and loadStartCount together, so the first batch still matches.
                     if (preLength == loadStartCount)
                     {
                         StartPlaying(preLength);
@@ -523,6 +592,27 @@
         }
 
         /// <summary>
+        /// Drops a removed item's Id from both shuffle lists. The cursor moves down with every
+        /// history entry removed at or before it, but never below 0, so it keeps pointing at the
+        /// same visit or, when that visit itself is gone, at the one before it.
+        /// </summary>
+        private void ForgetShuffleId(string id)
+        {
+            mediaPlayed.RemoveAll(playedId => playedId == id);
+            for (var i = playlistHistory.Count - 1; i >= 0; i--)
+            {
+                if (playlistHistory[i] == id)
+                {
+                    playlistHistory.RemoveAt(i);
+                    if (i <= indexHistory && indexHistory > 0)
+                    {
+                        indexHistory--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only non-null items reach the recent-files list, but the event is raised even when the
         /// item is null.
         /// </summary>
